The line between a player and a running man always breaks once they are more than one unit apart, and always fades out over exactly one second. Both numbers are fixed in code, so tuning how far a link can stretch or how fast it fades means a code change. Designers should be able to set both per prefab in the inspector. The current behaviour should stay the default.

Each frame, Update moves both ends of the LineRenderer to the player and the running man, lifted by half a unit. When Vector3.Distance between them is greater than 1 and no fade has started, it sets end and starts a DOColor tween from the start and end colours to fully transparent. The tween lasts 1f seconds, and its OnComplete resets the line and despawns it. Both the 1 and the 1f are literals inside that block, and the header comment repeats them as "one unit" and "a second". The line is spawned from a prefab by the pool. That prefab is where a designer would want to tune how the link looks and behaves, but the only exposed fields are the four materials.

I want two public serialized floats, breakDistance and fadeDuration, both defaulting to 1f, each with a Tooltip in the inspector. The break check compares against breakDistance and the tween uses fadeDuration. I am keeping them as plain public fields because the materials are already exposed that way, so the inspector stays consistent. A static constant or a parameter on SetTargetAB would be the other options the code suggests. A parameter would force a change at the SetTargetAB call in GamePlayer, which today only passes the player and the man. A constant would still need a code change to tune. Instance fields avoid both problems, and the existing call keeps compiling and behaving the same.

There are edge cases. A negative break distance would make the check true on the first frame, because a distance is never negative. A negative duration makes no sense for a tween. An OnValidate that clamps both fields to zero covers this in the editor. A zero breakDistance means the line breaks as soon as the two are apart at all. A zero fadeDuration makes the fade finish almost at once, and OnComplete should still fire, so despawning still happens. The comparison stays strict, so a distance exactly equal to breakDistance does not break, just as a distance of exactly 1 does not break today. The prefab already on disk has no stored values for the new fields, so Unity should probably fall back to the 1f initialisers. That keeps the current behaviour until someone edits the values. The header comment names one unit and a second, so it needs updating to name the fields and their defaults.

Two examples. With the defaults and the two 1.5 units apart, the present code and the new code both start a one-second fade. Now suppose a prefab sets breakDistance to 2 and fadeDuration to 0.3. At 1.5 units apart the present code still fades, while the new code keeps the line drawn. At 2.1 units apart the new code fades over 0.3 seconds instead of 1.

A test should pin down several things. The line is not released at exactly breakDistance but is released just beyond it. The fade takes about fadeDuration. The end flag still stops a second tween from starting. The object still reaches GamePool.Despawn when fadeDuration is zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-point line between a player and a running man, and each frame it follows both of
- * them. Once they are more than one unit apart, it fades the line to transparent over a second,
- * clears its state and returns it to the pool. SetTargetAB must be called to start it, and
+ * them. Once they are more than breakDistance apart (one unit by default), it fades the line to
+ * transparent over fadeDuration (a second by default), clears its state and returns it to the
+ * pool. SetTargetAB must be called to start it, and
  * DataReset readies it for the next use.
  */
 using DD;
@@ -24,10 +25,29 @@
     bool start;
     bool end;
     Color fade;
+
+    [Tooltip("Distance between the player and the running man beyond which the line breaks and fades out.")]
+    public float breakDistance = 1f;
+    [Tooltip("Seconds the line takes to fade to transparent after it breaks.")]
+    public float fadeDuration = 1f;
+
     private void Awake()
     {
         line = GetComponent<LineRenderer>();
         fade = new Color(0, 0, 0, 0);
+    }
+    private void OnValidate()
+    {
+        // A negative distance would break the line on the first frame, and a negative duration
+        // is meaningless for the fade tween.
+        if (breakDistance < 0f)
+        {
+            breakDistance = 0f;
+        }
+        if (fadeDuration < 0f)
+        {
+            fadeDuration = 0f;
+        }
     }
     private void Start()
     {
@@ -61,10 +81,10 @@
 
             // The end flag keeps a second fade tween from starting while the first one is still
             // running.
-            if (Vector3.Distance(player.transform.position,gameMan.transform.position)>1 &&!end)
+            if (Vector3.Distance(player.transform.position,gameMan.transform.position)>breakDistance &&!end)
             {
                 end = true;
-                line.DOColor(new Color2(startColor, endColor),new Color2(fade, fade), 1f).OnComplete(()=> {
+                line.DOColor(new Color2(startColor, endColor),new Color2(fade, fade), fadeDuration).OnComplete(()=> {
                     start = false;
                     DataReset();
                     GamePool.Despawn(this.gameObject);
